The erase indicators on the clipboard ghost get out of step with the ghost. When the view refreshes more than once in a frame, old sets of indicators stay behind and pile up on top of each other, and some remain on screen after pasting negative space is switched off. On a newly built ghost the indicators also land at a different depth than on later refreshes. There should only ever be one set, at the configured depth from the first refresh on, and none when the option is off, so the preview shows what a paste will erase.

The indicators are rebuilt on every call of UpdateEraseIndicators. The method looks up a child of the ghost called "EraserIndicators", destroys it if found, and then, when PasteNegativeSpace is on, creates a fresh container under the same name. The comment there promises that indicators do not pile up. That promise holds only if the lookup always returns the newest container, and it does not.

The cause is that Unity's Destroy is deferred: the object stays a child of the ghost until the end of the frame. Transform.Find returns the first match, so a second call in the same frame meets the container that is already condemned. Say the ghost starts a frame with container A and is refreshed twice. The first call destroys A and creates B. The second call finds A again, destroys it a second time and creates C. At the end of the frame only A disappears, so B and C both survive. Each later frame with two refreshes adds one more set.

The same defect shows when the option goes off. With B and C alive, a call with PasteNegativeSpace false destroys B and returns early, leaving C visible although nothing will be erased any more. Two refreshes in one frame are probably ordinary, since it only takes two view model changes arriving together.

The depth problem is one of ordering. UpdateGhost calls UpdateEraseIndicators first and moves the ghost afterwards. Each indicator gets zPosition as its world depth, but it is a child of the ghost and travels with it when the ghost is moved. Take a zPosition of -5 and a ghost that has just been instantiated at depth 0. The indicator is placed at -5, which is five units in front of its parent; then the ghost goes to -5 and carries the indicator to -10. On the next refresh the ghost already stands at -5, so the new indicator ends up at -5. The same marker therefore changes depth between the first refresh and the second.

For the pile-up I keep a reference to the current container instead of finding it by name. Clearing destroys that object and sets the reference to null at once, so it does not matter that the object lingers until the end of the frame. In the example above, the first call destroys A and remembers B, the second destroys B and remembers C, and only C is left. With the option off, the one remembered container goes and no other exists. DestroyImmediate with the existing lookup would also work, but Unity advises against it in play code, and the name would still be the only link to the object.

For the depth I place the ghost first and build the indicators after that. Assigning zPosition is then final: in the example the ghost is at -5, the indicator is put at -5, and nothing moves it afterwards within that refresh. Correcting the offset after the move would be the alternative, but it would only compensate for an order that has no benefit. The horizontal placement should not change, because GetWorldPosition probably follows the ghost's transform, so the indicators come out over the same cells whichever step runs first.

DestroyGhost has to drop the reference too. The container would die with its parent anyway, but a ghost rebuilt in the same frame should not begin with a reference to an object belonging to the old one. Clearing when there is no container is a no-op, so that path is safe without a ghost. The comment saying the indicators move when the position is set after the call becomes false, so it needs new wording.

A test should refresh twice in one frame with negative space on, wait a frame and expect exactly one container under the ghost, then switch the option off and expect none. A second one should check the indicators' world depth right after a ghost is first built and again after another refresh, expecting zPosition both times. LevelEditorBoardView only assigns the ViewModel of this view, so it needs no change.

@@ -32,6 +32,12 @@
         /// Null whenever no ghost exists; UpdateGhost builds a new one only in that state.
         /// </summary>
         private IBoard mGhostBoard = null;
+        /// <summary>
+        /// Container of the erase indicators on the current ghost, null whenever there are none.
+        /// Held by reference because Destroy only takes effect at the end of the frame, so a lookup
+        /// by name could return a container that is already being destroyed.
+        /// </summary>
+        private GameObject mEraseIndicatorContainer = null;
         private LineRenderer mLineRenderer = null;
 
         private void Awake()
@@ -172,12 +178,14 @@
                 }
             }
 
-            UpdateEraseIndicators(clipboard);
-
             // Recomputed on every refresh so the ghost tracks the current mouse position.
             Vector3 worldPosition = ViewModel.CurrentMouseWorldPosition + (Vector3)ghostOffset;
             worldPosition.z = zPosition;
             mGhostBoard.Transform.position = worldPosition;
+
+            // Must come after the move: the indicators are children of the ghost, so moving it
+            // later would shift them away from the depth they are given.
+            UpdateEraseIndicators(clipboard);
         }
 
         void UpdateEraseIndicators ( LevelEditorSelection clipboard )
@@ -193,9 +201,8 @@
             }
 
             // The previous indicator container is removed on each call so indicators do not pile
-            // up; with negative space off, none are made.
-            Transform found = mGhostBoard.Transform.Find("EraserIndicators");
-            if (found != null ) Destroy(found.gameObject);
+            // up, even with several calls in one frame; with negative space off, none are made.
+            ClearEraseIndicators();
 
             if ( !ViewModel.PasteNegativeSpace )
             {
@@ -203,6 +210,7 @@
             }
 
             GameObject blankContainer = new GameObject("EraserIndicators");
+            mEraseIndicatorContainer = blankContainer;
             blankContainer.transform.SetParent(mGhostBoard.Transform);
             blankContainer.transform.localPosition = Vector3.zero;
             blankContainer.transform.localScale = Vector3.one;
@@ -225,16 +233,29 @@
                 }
 
                 GameObject will = Instantiate(m_willEraseIndicatorPrefab, blankContainer.transform);
-                // Indicators are children of the ghost, so they move with it when its position is
-                // set after this call.
+                // The ghost already stands at its position for this refresh, so the world position
+                // set here is final.
                 Vector3 worldPos = mGhostBoard.GetWorldPosition(selectionPos);
                 worldPos.z = zPosition;
                 will.transform.position = worldPos;
             }
         }
 
+        private void ClearEraseIndicators()
+        {
+            if (mEraseIndicatorContainer != null)
+            {
+                Destroy(mEraseIndicatorContainer);
+            }
+
+            // Cleared at once, although the object itself lives on until the end of the frame.
+            mEraseIndicatorContainer = null;
+        }
+
         private void DestroyGhost()
         {
+            ClearEraseIndicators();
+
             if (mGhostBoard != null)
             {
                 Destroy(mGhostBoard.Transform.gameObject);
